Characters in the level data are classified by object name suffix, and two cases come out wrong. A CHARACTER object whose name carries neither the NPC nor the player suffix is still created, as a nameless NPC. A name that ends in both suffixes, which happens when one suffix is the tail of the other, is created as the player but still counted as an enemy, so the enemy totals are off by one. Each character should resolve to exactly one type, objects with no recognised suffix should not be spawned, and only real NPCs should be counted.

Today `CreateCharacter` starts with an empty name and `AiType.NPC`, then runs two independent `EndsWith` checks. The NPC check strips the NPC suffix, sets the type and bumps `GameWorldLevel.enemyCounter` and `Score.enemyMax`. The player check then runs no matter what happened first: it overwrites the name and type but cannot undo the counting. After both checks the signal is dispatched unconditionally. The method's own summary admits both quirks, so they are known behaviour rather than accidents. Neither is useful, though. A nameless NPC is something the game cannot look up by name, and an enemy total that includes the player means a level can never reach its maximum score.

The cause is that classification and counting are tangled together, and nothing decides between the two suffixes. I want each name to be classified once, before anything is counted. First I compute whether the name ends in each suffix. If it ends in neither, the method returns without dispatching. If it ends in both, the longer suffix decides. The only way a name can end in both is for the shorter suffix to be the tail of the longer one, so the longer one is the real suffix. On equal lengths the two suffixes are the same string, and the player wins, as it does today. Only then do I strip the chosen suffix, pick the type and count the character if it is an NPC.

I considered keeping the two `if` blocks and turning the second into an `else if`. That would stop the double assignment, but the NPC check would win every overlap, which is as arbitrary as the current rule. It would also leave the nameless-NPC case in place. I also thought about a separate helper with out parameters. The logic is short enough that a few local booleans keep it readable without another method, and the dispatch line can stay exactly as it is.

Take "NPC" as the NPC suffix and "PC" as the player suffix. "OgreNPC" ends in both. Today the NPC branch counts it and names it "Ogre", then the player branch renames it "OgreN" and makes it the PLAYER. The result is a player called "OgreN" that also raised `Score.enemyMax` by one. With the new rule "NPC" is longer, so it becomes an NPC called "Ogre" and is counted once. Likewise "GuardNPC" gives "GuardN", PLAYER and one count today, and "Guard", NPC and one count after. "Crate", with neither suffix, is dispatched today as an NPC named "" and not counted. Now nothing is dispatched for it.

This is a visible change for whatever handles `CreateCharacterSignal`. That handler probably treats the empty-name case as a prefab it cannot find, so it should lose nothing, but that still has to be checked. `Execute` keeps resetting the counters and iterating CHARACTER objects as before, and the `CreateCharactersSignal` binding is untouched. The header comment and the method summary both describe the old quirks, so they have to be rewritten to state the skip and the longer-suffix rule. The worked example about a 4-character suffix still holds and can stay.

Some edge cases remain. An empty suffix in config makes `EndsWith` true for every name. If both suffixes are empty, the tie goes to the player and every character becomes a player with its full name, which is what the current code also ends with. I leave that alone, since guarding config values is a separate concern. The length comparison is strict, so a real tie always yields PLAYER and the result does not depend on check order.

A test should cover the four cases: an NPC-only name, a player-only name, a name matching both suffixes where each one is the longer in turn, and a name with neither suffix. For each it should pin the dispatched name and type, or confirm that nothing was dispatched, and check that `Score.enemyMax` and `GameWorldLevel.enemyCounter` equal the number of NPCs actually created.

@@ -1,7 +1,8 @@
 /*
  * Resets the enemy counters, then dispatches one CreateCharacterSignal for each CHARACTER object
- * in the level data. The character's name and AI type come from its object name's suffix, and each
- * NPC is counted toward the enemy totals.
+ * in the level data whose object name ends in the NPC or player suffix. The character's name and AI
+ * type come from that suffix, objects carrying neither are skipped, and only NPCs are counted toward
+ * the enemy totals.
  */
 using System.Linq;
 using CodenamePanda.Api;
@@ -35,28 +36,36 @@
         }
 
         /// <summary>
-        /// Starts as an NPC with an empty name, so a name with neither suffix is dispatched that
-        /// way and is not counted. The player check runs second, so a name ending in both suffixes
-        /// becomes PLAYER but is still counted as an enemy. For example, with a 4-character suffix,
-        /// a 10-character name keeps its first 6 characters.
+        /// A name with neither suffix is not a character the game can drive, so nothing is
+        /// dispatched for it. When a name ends in both suffixes, the longer suffix decides, since
+        /// the shorter one is then only its tail; on equal lengths the player wins. Only NPCs are
+        /// counted as enemies. For example, with a 4-character suffix, a 10-character name keeps
+        /// its first 6 characters.
         /// </summary>
         private void CreateCharacter(LevelObject character)
         {
-            string characterName = string.Empty;
-            AiType aiType = AiType.NPC;
+            string objectName = character.objectName;
+            bool isNpc = objectName.EndsWith(commonConfig.npcSuffix);
+            bool isPlayer = objectName.EndsWith(commonConfig.playerSuffix);
 
-            if (character.objectName.EndsWith(commonConfig.npcSuffix))
+            if (!isNpc && !isPlayer)
             {
-                characterName = character.objectName.Substring(0, character.objectName.Length - commonConfig.npcSuffix.Length);
-                aiType = AiType.NPC;
+                return;
+            }
+
+            if (isNpc && isPlayer)
+            {
+                isNpc = commonConfig.npcSuffix.Length > commonConfig.playerSuffix.Length;
+            }
+
+            string suffix = isNpc ? commonConfig.npcSuffix : commonConfig.playerSuffix;
+            string characterName = objectName.Substring(0, objectName.Length - suffix.Length);
+            AiType aiType = isNpc ? AiType.NPC : AiType.PLAYER;
+
+            if (isNpc)
+            {
                 GameWorldLevel.enemyCounter++;
                 Score.enemyMax++;
-            }
-
-            if (character.objectName.EndsWith(commonConfig.playerSuffix))
-            {
-                characterName = character.objectName.Substring(0, character.objectName.Length - commonConfig.playerSuffix.Length);
-                aiType = AiType.PLAYER;
             }
 
             createCharacterSignal.Dispatch(new CharacterData(characterName, aiType, character.position, character.rotation, character.HP, character.Power, character.Speed));
